MarketingServicesWrapper says several things twice. When a Resource/Enumerate response comes back without usable content, the decision that the default key goes to the failure hook is spelled out once for a missing payload and again for a missing result, inside nested conditions that make the outcomes hard to follow. The instance accessor likewise needs a separate field that only mirrors it. Please simplify the class so each rule is stated once and the response outcomes read as one flat sequence. Behaviour must not change: same hooks, same callbacks, same log texts and levels, and instance stays readable but not assignable from outside.

The response handling has really only four outcomes: a payload arrived, the default key failed, another key got a result without a payload, or another key got no result at all. The present code does not read that way. It first asks whether the deserialized object is null, then inside that whether m_payload is null, and each of the two negative sides asks again whether resourceKey equals DEFAULT_API_KEY. So OnLoadDefaultResourceEnumerateFailed is called from two places for one rule, and whoever changes that rule has to remember both.

The cause is the order of the questions. Because the null check on the whole object comes first and encloses everything else, the two kinds of failure live in different branches and cannot share the default-key test. If I ask first whether there is both an object and a payload, everything that remains is a failure, and the default key can be dealt with once. Only after that does it matter which kind of failure it was, and then only to choose the log call.

That gives one chain: object and payload both present, then default key, then object present, then nothing. The && short-circuits, so m_payload is still never read on a null object. In the third branch a non-null object can only mean that its payload was null, because the first condition has already taken the other case. The success block keeps its order: store the response under resourceKey, run InvokeResourceEnumerateCallbacks, and only then compare the key and call OnLoadDefaultResourceEnumerateSuccess. I leave that comparison after the callbacks instead of computing it up front, so nothing is evaluated earlier than it is today.

It is tempting to fold the two log calls into one as well, but they are not duplicates. A missing payload goes to Debug.Log with a fixed sentence, while a missing result goes to Debug.LogError and includes the key. Merging them would change a severity or a text, so both stay as they are. I also considered moving the failure cases into a separate method, but it would need to be told which kind of failure occurred, and a flag parameter for a single caller is harder to read than two more branches in the chain.

Take the key "offers" and the response text null. Deserializing gives a null object. Today the outer condition fails, the inner key test fails, and Debug.LogError reports "MarketingServicesWrapper: Could not load Resource/Enumerate for key => offers". In the flat chain the first condition is false, the key is not the default (assuming DEFAULT_API_KEY is something else), the object is null, and the last branch logs exactly the same error. With DEFAULT_API_KEY instead, both forms call the failure hook and log nothing here.

Now take "offers" with a JSON object whose payload is null. Today the outer condition holds, the payload check fails, the key test fails, and Debug.Log writes the "Couldn't find resource enumerate payload" message. In the chain the first two conditions are false and the third is true, so the same message comes out at the same level. Nothing is stored and no callbacks run in either form, which agrees with the comment above the deserialization, so that comment can stand.

The other repetition is the instance accessor. The field m_instance exists only to be returned by the property and assigned in Awake. An auto-implemented property with a private setter says the same in one place, and Awake then assigns instance directly. The comment there, that the last wrapper to wake wins and that instance is null before any has woken, stays true. Callers such as AppSessionManager and Shell compare instance with null before they call Initialize, and that reads exactly as before, while outside code still cannot assign it.

A test should pin down the full table: payload present, payload null and whole result null, each for the default key and for another key. It should check which hook fires, whether the response is stored and callbacks run, and which log level and text appear. It is also worth asserting that instance is the most recently woken wrapper, since that assignment is touched as well.

@@ -13,15 +13,7 @@
 {
     public class MarketingServicesWrapper : ServicesWrapperBase
     {
-        static MarketingServicesWrapper m_instance;
-
-        public static MarketingServicesWrapper instance
-        {
-            get
-            {
-                return m_instance;
-            }
-        }
+        public static MarketingServicesWrapper instance { get; private set; }
         
         public override void Awake()
         {
@@ -29,7 +21,7 @@
 
             // Each Awake overwrites the instance, so the last wrapper to wake wins; instance is
             // null until one has woken.
-            m_instance = this;
+            instance = this;
         } // Awake
 
         public override void Initialize()
@@ -48,38 +40,28 @@
             // failure hook and other keys are only logged, so their callbacks are not run.
             var responseObjResourceEnumerate = JsonConvert.DeserializeObject<ResourceEnumerateResponse<ResourceEnumerateDataPayload>>(resourceEnumerate);
 
-            if (responseObjResourceEnumerate != null)
+            if (responseObjResourceEnumerate != null && responseObjResourceEnumerate.m_payload != null)
             {
-                if (responseObjResourceEnumerate.m_payload != null)
+                _resourceEnumerateResponses[resourceKey] = responseObjResourceEnumerate;
+                InvokeResourceEnumerateCallbacks(resourceKey);
+
+                if (resourceKey == DEFAULT_API_KEY)
                 {
-                    _resourceEnumerateResponses[resourceKey] = responseObjResourceEnumerate;
-                    InvokeResourceEnumerateCallbacks(resourceKey);
-
-                    if (resourceKey == DEFAULT_API_KEY)
-                    {
-                        OnLoadDefaultResourceEnumerateSuccess(responseObjResourceEnumerate);
-                    } // if
-                }
-                else if (resourceKey == DEFAULT_API_KEY)
-                {
-                    OnLoadDefaultResourceEnumerateFailed();
-                }
-                else
-                {
-                    Debug.Log("MarketingServicesWrapper: Couldn't find resource enumerate payload");
-                }
+                    OnLoadDefaultResourceEnumerateSuccess(responseObjResourceEnumerate);
+                } // if
+            }
+            else if (resourceKey == DEFAULT_API_KEY)
+            {
+                OnLoadDefaultResourceEnumerateFailed();
+            }
+            else if (responseObjResourceEnumerate != null)
+            {
+                Debug.Log("MarketingServicesWrapper: Couldn't find resource enumerate payload");
             }
             else
             {
-                if (resourceKey == DEFAULT_API_KEY)
-                {
-                    OnLoadDefaultResourceEnumerateFailed();
-                }
-                else
-                {
-                    Debug.LogError("MarketingServicesWrapper: Could not load Resource/Enumerate for key => " + resourceKey);
-                } // } else
-            } // } else
+                Debug.LogError("MarketingServicesWrapper: Could not load Resource/Enumerate for key => " + resourceKey);
+            } // else
         } // DeserializeResourceEnumerate
 
         /// <summary>
